When a hand's cast misses, the sensor keeps the previous hold for as long as the stored point stays within a fixed 1.5 units of the scanner and within a fixed 90 degrees of the surface normal. There is no time limit at all. A frog can hang on to a spot it has not touched for many seconds, and designers cannot tune either limit per hand. Make the reach and angle limits adjustable per sensor, add an optional time limit after the last real hit, and let callers read how long it has been since the last contact. Defaults must behave exactly as today.

A missed sphere cast in FindTouchPlacements does not let go at once. It calls CheckStillAttached, which returns false if the sensor was never attached or if hostTransform is gone. Otherwise it defers to CheckArmStretchAngle. That check keeps the hold when the stored hit, turned back into world space through hostTransform, is nearer than a local maxLength of 1.5f to the scanner. It also needs the height-flattened direction to that point to lie within 90 degrees of the flattened stored normal. Both numbers are literals. Nothing looks at time.

So a hold can outlive its surface by any amount of time. A frog that stands still next to a ledge it lost contact with keeps its hand pinned there for as long as the geometry allows. The sensor is a serializable class with many public tuning fields, such as sphereCastRadius and sphereCastDistance, so these limits belong beside them as inspector values.

The file already has a timestamp for this. lastWallFind is set to Time.time in Initialize and is never written or read again. Its name fits "time of the last real hit", so I mean to use it. I will stamp it inside the found branch of FindTouchPlacements, next to isAttached = true. That spot covers both the plain surface hit and the grip-point case, since both pass through that block. A retained hold does not count as contact, because the stamp only happens on a real hit.

I will add three public floats: holdReach, holdAngle and holdTimeout. The constructor sets holdReach to 1.5f and holdAngle to 90f, which are the current literals, and holdTimeout to 0f. CheckArmStretchAngle keeps its local maxLength but takes it from holdReach, and the angle comparison becomes < holdAngle. With the defaults the comparisons are the same as now. I am leaving scaleTouch out of the reach. It is protected and only ever set to 1 in this class, so scaling by it would look meaningful without doing anything.

The time limit goes in CheckStillAttached, after the hostTransform null check and before the arm stretch call. If holdTimeout is above zero and Time.time minus lastWallFind exceeds it, I clear isAttached and return false. This matches how the null-host branch already drops a hold. Zero or a negative value means "no time limit", so existing sensors keep their behaviour without touching any data.

I prefer the timeout in CheckStillAttached over putting it inside CheckArmStretchAngle. That method is named for the geometric test, and it is public and virtual, so a subclass might override it. A timeout there would be lost on override.

I also considered counting the grace from the first miss instead of the last hit. That would need a second timestamp that resets whenever found turns back on. Since every frame with a hit restamps lastWallFind, the time since the last hit and the time since the miss began differ by at most one update. One field is enough.

Callers may want to know how long a hand has been running on a retained hold. An example is the hand scanner, which already polls each sensor through GetWallLayerContact and GetWallNormal. A small getter, GetTimeSinceContact, returning Time.time minus lastWallFind fits next to those accessors and follows their style. It changes nothing for the existing calls.

An example with the defaults. The scanner is at the origin and the stored hit is 1.2 units away, 40 degrees off the flattened normal. The cast has missed for three seconds. Today CheckStillAttached returns true: 1.2 < 1.5 and 40 < 90. Under the new lines, holdTimeout is 0, the time branch is skipped, holdReach is 1.5 and holdAngle is 90, so the result is still true and the hold persists.

Now set holdTimeout to 0.5 and let the last real hit be at t = 10. At t = 10.3 the elapsed 0.3 is not greater than 0.5, so the geometric check decides and keeps the hold. At t = 10.6 the elapsed 0.6 exceeds 0.5, so isAttached becomes false and FindTouchPlacements sets found to false. Because last_found was true, hasChanged becomes true for that update, exactly as when the reach check fails today. If holdReach is instead lowered to 1.0, the 1.2-unit hold is dropped immediately on the first miss.

Edge cases. Initialize sets lastWallFind, but before any hit isAttached is false, so CheckStillAttached returns early and the timer cannot fire wrongly. Debug mode never casts and clears isAttached, so it never reaches the timer. Leaving the sensor in a retained hold and then calling ReleaseObject keeps its current behaviour, because that path does not touch isAttached or lastWallFind. A holdAngle above 180 can never fail, since Vector3.Angle tops out at 180, and a negative holdReach drops every hold on a miss. Both are the literal meaning of the settings, so I will not clamp them.

Two comments become false and need rewording. One is the note above the miss branch, which says the hold is kept while the arm stretch check passes. The other is the summary on CheckArmStretchAngle, which quotes 1.5 units and 90 degrees. I will also document lastWallFind at its declaration. A test should pin down three things. With default fields, the retained-hold result is unchanged for points inside and outside 1.5 units and 90 degrees. With holdTimeout 0.5, a hold survives a 0.3-second miss and is dropped after 0.6 seconds, with hasChanged true on the drop. A grip-point hit restamps the timer just like a surface hit.

@@ -25,6 +25,9 @@
         largeGrabSize = 1.5f;
         maxMass = 81f;
         scaleTouch = 1f;
+        holdReach = 1.5f;
+        holdAngle = 90f;
+        holdTimeout = 0f;
     }
     /// <summary>
     /// Compared with each grip point's attraction, to choose grip points meant for this hand or for
@@ -44,6 +47,9 @@
     protected RaycastHit hit;
     public LayerMask touchLayers;
     public float minDistance;
+    /// <summary>
+    /// Time of the last cast that really hit something; holdTimeout is measured from it.
+    /// </summary>
     protected float lastWallFind;
     protected bool found;
     protected Vector3 targetPosition;
@@ -85,10 +91,29 @@
     /// FindTouchPlacements has changed sphereCastRadius.
     /// </summary>
     protected float freeSphereCastRadius;
+    /// <summary>
+    /// Longest distance from the scanner to the stored hit at which a hold survives a missed
+    /// cast.
+    /// </summary>
+    public float holdReach;
+    /// <summary>
+    /// Largest angle in degrees, with height ignored, between the direction to the stored hit and
+    /// its surface normal at which a hold survives a missed cast.
+    /// </summary>
+    public float holdAngle;
+    /// <summary>
+    /// Seconds a hold survives after the last cast that really hit something. Zero or less keeps
+    /// the hold for as long as the reach and angle checks pass.
+    /// </summary>
+    public float holdTimeout;
     public virtual bool GetWallLayerContact() => isContactingJumpLayer;
     
 
     public virtual Vector3 GetWallNormal() => wallNormal;
+    /// <summary>
+    /// Seconds since the last cast that really hit something, or since Initialize if none has.
+    /// </summary>
+    public virtual float GetTimeSinceContact() => Time.time - lastWallFind;
     public virtual void SetJumpLayers(LayerMask jl) => jumpLayers = jl;
     public virtual void Initialize(Transform scannerTransform)
     {
@@ -301,10 +326,13 @@
             }
             
             this.isAttached = true;
+            // Only a real hit restarts the hold timer; a retained hold does not.
+            this.lastWallFind = Time.time;
         }
         
         // A miss does not drop a hold at once; the hold is kept while the arm stretch check
-        // passes.
+        // passes and, if holdTimeout is above zero, until that many seconds have passed since
+        // the last real hit.
         if (!this.found)
         {
             this.isAttached = this.CheckStillAttached();
@@ -348,22 +376,30 @@
             return false;
         }
         
+        // A positive timeout lets a hold lapse even while the arm could still reach it.
+        if ((this.holdTimeout > 0) && ((Time.time - this.lastWallFind) > this.holdTimeout))
+        {
+            this.isAttached = false;
+            return false;
+        }
+        
         return this.CheckArmStretchAngle();
     }
     /// <summary>
-    /// The hold stays if the stored point is within 1.5 units of the scanner and, with height
-    /// ignored, the direction to it lies less than 90 degrees from the surface normal.
+    /// The hold stays if the stored point is nearer than holdReach (1.5 units by default) to the
+    /// scanner and, with height ignored, the direction to it lies less than holdAngle (90 degrees
+    /// by default) from the surface normal.
     /// </summary>
     public virtual bool CheckArmStretchAngle()
     {
         bool stillAttached = false;
-        float maxLength = 1.5f;
+        float maxLength = this.holdReach;
         Vector3 delta = ((-this.sensorTransform.position + this.hostTransform.TransformPoint(this.localHitPosition)));
         if ((delta.magnitude < maxLength))
         {
             if (Vector3.Angle(Vector3.Scale(delta
                     , new Vector3(1, 0, 1)), Vector3.Scale(this.hostTransform.TransformDirection(this.localHitNormal)
-                    , new Vector3(1, 0, 1))) < 90)
+                    , new Vector3(1, 0, 1))) < this.holdAngle)
                 stillAttached = true;
         }
 
